The integer fields that this control exposes by name can only be written with a boxed int. A year or a request number that arrives as a long, a decimal or a double fails with InvalidCastException, even when it is a plain whole number such as 2024. Please let the integer entries accept a value of any built-in numeric type, as long as it is whole and fits in an int. Nothing may be rounded or cut off: fractions, values out of range, text and null must keep failing as they do today. Reading, names and dirty checks stay unchanged.

The integer entries in this registry are P-Rok, P-NrWniosku, v-Ilosc podpisów, v-NR PROCESU and v-RokPlanu. Each is registered with typeof (int), a getter that boxes the member, a setter that writes it and a lambda that reads the dirty flag. The setter is the narrow part. It does (int) val on an object, and that is an unboxing, not a numeric conversion, so the runtime type of the box has to match.

This is a common C# trap. A long held in a long variable can be cast to int, but a long held in an object cannot. The comment beside v-Ilosc podpisów says as much: a boxed long or decimal throws InvalidCastException rather than being converted. The comment by the first entries says the same of any other type. So the limit is known and written down, but whoever writes through the stack has to work around it.

It matters because access by name is where the writer is least likely to hold exactly an int. Numbers that come from a database column or from arithmetic in an expression are often decimal, long or double. I infer that such values probably reach these setters unconverted. Whether FieldStack adjusts a value before calling SetValue still has to be checked in its own code. If it does, the new tolerance does no harm, because an int takes the same path as now.

Take P-Rok and the value 2024L. Today the lambda evaluates (int) val on a boxed long, InvalidCastException is thrown and P_Rok is never assigned. With the new setter the value is recognised as a long, found to lie inside the int range and to be whole, and P_Rok receives 2024. The same goes for 2024.00m, since a decimal with trailing zeros equals its truncated self, and for the double 2024.0.

Now take v-Ilosc podpisów and the value 2.5m. Today it throws InvalidCastException, and it must go on doing so. System.Convert.ToInt32 would be the shortest way to widen the setters, and this example is why I do not use it: it would round 2.5 to 2 and store a number nobody supplied. For a year, a request number or a count, a refused write is far better than a quietly altered one.

Convert.ToInt32 has other side effects I do not want. It turns null into 0, where today a null write throws NullReferenceException, and it parses strings and maps true to 1. Each of those would make the entries accept input that is more likely a mistake than a number. Its overflow error is also an OverflowException, a type that a caller prepared for InvalidCastException would miss.

I therefore want one small conversion that the five setters share, with a simple shape: recognise the numeric types, return the int when the value is whole and in range, and otherwise fall through to the very cast that is there now. Ending on (int) val keeps the old failures without restating them. Null still gives NullReferenceException, and a string, a bool, a fraction or an oversized number still gives InvalidCastException from the same kind of expression. A boxed int simply reaches that last line and is unboxed as before.

The integral types and decimal can share one branch, because every long and ulong value is exactly representable as a decimal. Comparing there cannot lose digits, and a ulong above the int range is seen as too large instead of wrapping to a negative number. The range check comes before the narrowing cast, so that cast never overflows.

Double and float need a branch of their own. Going through decimal would be shorter, but converting a double to decimal rounds to about fifteen significant digits, so a double a hair away from 2024 could come out as exactly 2024 and pass the wholeness test. The conversion also throws OverflowException for NaN, the infinities and very large magnitudes. Staying in double avoids both: Math.Floor compares the value with itself exactly, and NaN fails every comparison, so it falls through to the cast and is refused with InvalidCastException. Both int limits are exact as doubles, so the bounds are sharp.

The limits deserve care. 2147483647L is accepted, since the comparison includes int.MaxValue, while 2147483648L is not, and it throws as it does today. The same holds at the low end, where -2147483648L is accepted. I add no rule about negative years or counts, because the present setters take any int, and narrowing that would be a different change.

I could write the conversion out inside each lambda, but five copies of two branches would drift apart, and these registration lines are long already. Changing the registered Type to something looser is worse, since anything that reads it would be told the field is no longer an int. A private static method fits best: it touches no instance state, and typeof (int), the getters, the dirty lambdas, the names and the order of registration can all stay as they are. RegisterFields also keeps its signature, so the place in the control that calls it is unaffected.

I leave the bool setters alone. There is no equally plain rule for which numbers or texts should mean true, and the request is about integers. The comment above P-Czy edycja says, however, that the bool setters follow the same unboxing rule as the int ones, and that stops being so. It has to state the bool rule by itself, so that nobody expects those entries to have become tolerant too.

Several other comments turn false with the new behaviour. The file header says one method does all the work. The note on the first entries describes the strict unboxing, and so do the notes above v-Ilosc podpisów and v-RokPlanu. The remark on the final run says each Type matches the cast in its own setter, yet v-RokPlanu no longer contains a cast. All of them need rewording, since the comments here are the only account of what a writer may pass in.

A test should write through each of the five names, because a setter left on the old cast would be the easiest slip. For one entry it should go wider: an int, a long, a decimal with zero decimals and a double must be stored as the same number, while 2.5m, 2147483648L, double.NaN and the string "2024" must throw InvalidCastException and null must throw NullReferenceException. After each refused write the member should still hold its previous value, which follows from the conversion running before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Builds, for this user control, a registry that ties string names to read, write and dirty-check
- * access over the control's own members and over the columns of its linked table members. One
- * method does all the work. It creates a KMPRuntime.Lang.FieldStack around parentTask, stores it
+ * access over the control's own members and over the columns of its linked table members.
+ * RegisterFields does the registering; ToIntField is a small helper that the setters of the int
+ * entries share. RegisterFields creates a KMPRuntime.Lang.FieldStack around parentTask, stores it
  * in reflect, and then passes entries to it in a fixed order. Some int, bool and string members
  * are registered directly with three lambdas, data_ members register themselves under a name
  * handed to them, and each table member is asked to register its columns one call at a time. Every
@@ -35,12 +36,15 @@
       // second argument is null in every such call here, and the Type gives the value's type. The
       // three lambdas read, write and report dirtiness. They capture this, so each call sees the
       // member's value at the moment it runs, not a copy taken during registration. The getter
-      // boxes the int. The setter unboxes with (int) val, which throws InvalidCastException for a
-      // boxed long or any other type, and NullReferenceException for null.
-      this.reflect.Register("P-Rok", (string) null, typeof (int), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.P_Rok), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.P_Rok = (int) val), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_P_Rok));
-      this.reflect.Register("P-NrWniosku", (string) null, typeof (int), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.P_NrWniosku), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.P_NrWniosku = (int) val), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_P_NrWniosku));
-      // Bool setters follow the same unboxing rule: (bool) val throws on null and on any object
-      // that is not a boxed bool, so whatever writes through this entry must supply a real bool.
+      // boxes the int. The setter goes through ToIntField, which takes an int or a whole number of
+      // another built-in numeric type that fits in an int. It throws InvalidCastException for
+      // anything else, including a fraction or a number out of range, and NullReferenceException
+      // for null. The member is assigned only after the conversion has succeeded.
+      this.reflect.Register("P-Rok", (string) null, typeof (int), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.P_Rok), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.P_Rok = ToIntField(val)), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_P_Rok));
+      this.reflect.Register("P-NrWniosku", (string) null, typeof (int), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.P_NrWniosku), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.P_NrWniosku = ToIntField(val)), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_P_NrWniosku));
+      // Bool setters are stricter than the int ones and convert nothing: (bool) val is a plain
+      // unboxing that throws on null and on any object that is not a boxed bool, numbers
+      // included, so whatever writes through this entry must supply a real bool.
       // The dirty lambda only reads the matching isDirty_ flag; nothing in this method sets or
       // clears it.
       this.reflect.Register("P-Czy edycja", (string) null, typeof (bool), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.P_Czy_edycja), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.P_Czy_edycja = (bool) val), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_P_Czy_edycja));
@@ -276,10 +280,11 @@
       this.data_v_Data_5.Register(this.reflect, "v-Data 5");
       this.data_v_Data_6.Register(this.reflect, "v-Data 6");
       this.data_v_Data_7.Register(this.reflect, "v-Data 7");
-      // An int entry: writing a boxed non-int value, such as a long or a decimal, through this
-      // setter throws InvalidCastException rather than converting it.
-      this.reflect.Register("v-Ilosc podpisów", (string) null, typeof (int), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.v_Ilosc_podpisow), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.v_Ilosc_podpisow = (int) val), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_v_Ilosc_podpisow));
-      this.reflect.Register("v-NR PROCESU", (string) null, typeof (int), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.v_NR_PROCESU), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.v_NR_PROCESU = (int) val), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_v_NR_PROCESU));
+      // Two int entries: a whole number in another numeric type, such as a long or a decimal, is
+      // converted by ToIntField when it fits in an int. A value like 2.5 is never rounded; it
+      // throws InvalidCastException.
+      this.reflect.Register("v-Ilosc podpisów", (string) null, typeof (int), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.v_Ilosc_podpisow), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.v_Ilosc_podpisow = ToIntField(val)), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_v_Ilosc_podpisow));
+      this.reflect.Register("v-NR PROCESU", (string) null, typeof (int), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.v_NR_PROCESU), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.v_NR_PROCESU = ToIntField(val)), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_v_NR_PROCESU));
       // Unlike its neighbours, this name has no separator after "v" and is spelled exactly like
       // its member, vWzorDokProcesu.
       this.reflect.Register("vWzorDokProcesu", (string) null, typeof (string), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.vWzorDokProcesu), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.vWzorDokProcesu = (string) val), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_vWzorDokProcesu));
@@ -316,11 +321,12 @@
       this.reflect.Register("v-War 15", (string) null, typeof (bool), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.v_War_15), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.v_War_15 = (bool) val), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_v_War_15));
       this.reflect.Register("v-War 16", (string) null, typeof (bool), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.v_War_16), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.v_War_16 = (bool) val), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_v_War_16));
       this.reflect.Register("v-War 17", (string) null, typeof (bool), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.v_War_17), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.v_War_17 = (bool) val), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_v_War_17));
-      // The final run is a mix of bool, int and string direct entries; each entry's Type matches
-      // the cast in its own setter.
+      // The final run is a mix of bool, int and string direct entries; each entry's Type is the
+      // type that its own setter stores, whether by a cast or through ToIntField.
       this.reflect.Register("v-CzyCenyBrutto", (string) null, typeof (bool), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.v_CzyCenyBrutto), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.v_CzyCenyBrutto = (bool) val), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_v_CzyCenyBrutto));
-      // An int entry whose setter throws on null and on any boxed type other than int.
-      this.reflect.Register("v-RokPlanu", (string) null, typeof (int), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.v_RokPlanu), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.v_RokPlanu = (int) val), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_v_RokPlanu));
+      // An int entry whose setter accepts whole numbers of any built-in numeric type within the
+      // int range, and throws on null and on everything else.
+      this.reflect.Register("v-RokPlanu", (string) null, typeof (int), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.v_RokPlanu), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.v_RokPlanu = ToIntField(val)), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_v_RokPlanu));
       this.reflect.Register("v-Sa zalaczniki", (string) null, typeof (bool), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.v_Sa_zalaczniki), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.v_Sa_zalaczniki = (bool) val), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_v_Sa_zalaczniki));
       // Two string entries, spelled alike except for a trailing " 2" in the second, each bound to
       // its own member.
@@ -335,5 +341,35 @@
       // added after this line is the last one passed to the stack.
       this.reflect.Register("v-NazwaP4", (string) null, typeof (string), (KMPRuntime.Lang.FieldStack.GetValue) (() => (object) this.v_NazwaP4), (KMPRuntime.Lang.FieldStack.SetValue) (val => this.v_NazwaP4 = (string) val), (KMPRuntime.Lang.FieldStack.IsDirty) (() => this.isDirty_v_NazwaP4));
     }
+
+    /// <summary>
+    /// Turns a value written to an int entry into an int. A boxed int is returned as it is. A value
+    /// of another built-in numeric type is accepted when it is whole and lies within the int range,
+    /// so 2024L, 2024.00m and 2024.0 all give 2024. Nothing is rounded or cut off, and text is not
+    /// parsed. Every value that is not accepted ends in the plain (int) val cast, which throws
+    /// NullReferenceException for null and InvalidCastException for the rest.
+    /// </summary>
+    private static int ToIntField(object val)
+    {
+      if (val is long || val is ulong || val is uint || val is short || val is ushort || val is byte || val is sbyte || val is decimal)
+      {
+        // A decimal holds every value of these types exactly, so a large ulong is seen as out of
+        // range here instead of wrapping to a negative int.
+        decimal number = System.Convert.ToDecimal(val);
+        if (number >= int.MinValue && number <= int.MaxValue && decimal.Truncate(number) == number)
+          return (int) number;
+      }
+      else if (val is double || val is float)
+      {
+        // Kept apart from the branch above, because converting a double to decimal rounds it and
+        // could hide a small fraction. NaN fails every comparison and so is never accepted.
+        double number = System.Convert.ToDouble(val);
+        if (number >= int.MinValue && number <= int.MaxValue && System.Math.Floor(number) == number)
+          return (int) number;
+      }
+      // Reached by a boxed int, which unboxes normally, and by every value refused above, for
+      // which this cast throws.
+      return (int) val;
+    }
   }
 }
